The example host always plays level 8 at the same brisk pace, so every run ends with the same coins and the same time bonus. It offers no way to see how a slower player fares, even though the host advances time between steps precisely so that the timer can run. I want an optional command-line argument: the number of seconds the player hesitates after starting the surgery and before placing the pads. Without the argument, the run must behave exactly as it does now. A bad value should print a short usage line and play nothing. The closing printout should also report the hesitation used.

Main takes no arguments today and plays one fixed script. It presses the start button, runs one second, drags both pads, shocks, flips the three switches, moves both sliders and presses the end button. Then it prints the coins awarded, including UserPrefs.timeBonus, and the totals after pressing next. Every wait is a literal passed to Host.Run, so the time the player spends on the level never changes. The time bonus, the one figure in the printout that depends on pace, comes out the same on every run. The header comment even says Host.Run advances time "so coroutines and the timer can move on", but the script never gives the timer any reason to show a difference.

The smallest useful knob is one extra pause at a single point in the script. I put it right after startButton.onClick.Invoke(). At that point the player has left the dialogue for the surgery panels but has not touched a pad yet. The HUD comment says the Timer counts down only while its text is active in the hierarchy. Starting the surgery is probably what brings that panel up, so a pause there most likely comes off the remaining time. A pause before the end button would also work. But the level may react to the sliders on its own, and idling after the machine is set up is a less natural picture of a slow player than idling before the first move.

I considered scaling every Host.Run by a factor. That would also stretch the waits that exist only to let coroutines and the shock effects finish. It would muddle "the player is slow" with "the engine needs time", and a factor of zero or less would break those waits. A single additive pause leaves all existing waits untouched. With no argument, Host.Run gets 1f + 0, which is exactly today's 1f.

Parsing goes in a small helper next to DragPad. It reads args[0] with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds in any locale. That needs a using for System.Globalization. A missing or empty args array gives 0. An unparsable value, a negative number, NaN or infinity all give -1. Main then prints a usage line and returns before Host.Reset, so a typo never plays a confusing half-run. Main's signature becomes Main(string[] args). That is still a valid entry point, and nothing else in the program calls Main.

Some example inputs. With no argument, the hesitation is 0, the wait after start is Host.Run(1f), and the coin lines are what they are today. The only difference is a trailing line reading "Hesitation before the pads: 0 s". With "3", the wait becomes Host.Run(4f), the later steps are unchanged, and the last line reads "Hesitation before the pads: 3 s". The time bonus should then be lower or equal, depending on how Timer and the bonus are computed elsewhere. I still have to check that. With "-2" or "abc", the helper returns -1, the usage line is printed and no level is built.

The new printout comes after the existing three lines, so the order and text of the current output stay as they are. The value is formatted with the invariant culture, matching how it was parsed. The header comment gets a sentence describing the optional argument and saying the run is unchanged without it. The comment above the wait explains why the pause sits exactly there.

Edge cases: extra arguments beyond the first are ignored. A very large but finite value is accepted and simply passed to Host.Run. If the timer runs out during that pause, whatever the level does on timeout will happen. That is arguably the point of the option, but a run with a huge value may not reach the level-complete screen. In that case FindObjectOfType could return null, and the run would fail at the next button. I leave that as the user's choice rather than capping the value, because any cap would be a guess about the level's time limit.

A test should pin down a few things. With no arguments, the first three printed lines must match the current output exactly. A non-negative decimal must be accepted regardless of the current culture. Negative, NaN and non-numeric input must print the usage line without calling Host.Reset. A larger hesitation must never yield a larger time bonus than a smaller one.

@@ -4,8 +4,11 @@
  * through onClick events, the drag handlers and slider values. Host.Run advances time between
  * steps, so coroutines and the timer can move on. BuildLevel leaves the controls Main needs in
  * static fields, and the closing printouts show the coins and unlocks the run left in UserPrefs.
+ * An optional first argument gives the seconds the player hesitates after pressing start and
+ * before placing the pads; without it the run plays exactly as before.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -169,7 +172,29 @@
         Host.Run(0.5f);
     }
 
-    public static void Main() {
+    /// <summary>
+    /// Reads the optional first argument: the seconds the player hesitates after starting the
+    /// surgery, before touching the pads. No argument means no hesitation. Returns a negative value
+    /// when the argument is not a finite, non-negative number.
+    /// </summary>
+    static float ParseHesitation(string[] args) {
+        if (args == null || args.Length == 0) {
+            return 0f;
+        }
+        float seconds;
+        if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) {
+            return -1f;
+        }
+        return seconds;
+    }
+
+    public static void Main(string[] args) {
+        float hesitation = ParseHesitation(args);
+        if (hesitation < 0f) {
+            Console.WriteLine("Usage: Program [seconds to hesitate before placing the pads]");
+            return;
+        }
         Host.Reset();
         // With no saved prefs, Load falls back to its defaults: sound and music on, level 1, one
         // unlocked level and 0 coins.
@@ -187,7 +212,9 @@
         Host.Run(0.5f);
 
         startButton.onClick.Invoke();
-        Host.Run(1f);
+        // A hesitating player stands idle here, with the surgery started and the pads still in the
+        // tray, so the extra seconds probably come off the timer before any pad is moved.
+        Host.Run(1f + hesitation);
         DragPad(0);
         DragPad(1);
         shockButton.onClick.Invoke();
@@ -213,5 +240,6 @@
 
         Console.WriteLine("Coins in total: " + UserPrefs.totalCoins);
         Console.WriteLine("Levels unlocked: " + UserPrefs.unlockLevelsArrays[0] + ", next level: " + UserPrefs.currentLevel);
+        Console.WriteLine("Hesitation before the pads: " + hesitation.ToString(CultureInfo.InvariantCulture) + " s");
     }
 }
